The Go and Close buttons on the level card can fall out of step with what the card is doing. After a successful energy restock, a Go retry stopped by content gating leaves both buttons locked. Close stays clickable while the energy is spent and the ceremony plays. A Go request made while another click is being handled is lost. Showing the buttons during a hide, or hiding them during a show, can leave them invisible or the attention effect running. The buttons should always match the card's state, so players are never stranded or able to back out after paying.

The card's two buttons are governed by three things: the interactable flags, the scale animations, and the single pending action that Update runs. Each has a gap, and the gaps meet in the Go flow, where a player can end up with a card that ignores them. I treat them as one problem, because repairing only one would still let the buttons disagree with what the card is doing.

The worst case is the restock. OnReturnFromEnergyRestock with a positive amount sets both interactable flags to false and then calls OnClickGo. The queued action asks CheckContentGating, and everything it does sits inside the READY branch. For any other state it does nothing. That is harmless after an ordinary click, since the flags have not been touched yet, but after a restock it leaves both buttons locked, with nothing here to unlock them.

Take in_energyAdded of 5 with the gating check returning something other than READY. Today both flags go false, the action runs, the condition fails, and the flags stay false. Unless the gating dialog later calls the retry, the player can press neither Go nor Close. With the new lines the same input locks the buttons, sees the gate refuse, and restores them with the 0.25 second scale-in that the zero-energy branch already uses.

I don't want to restore the buttons on every refused gate. The controller drives Close through EnableCloseButton and DisableCloseButton, so an ordinary Go click could come while Close is deliberately off, and enabling it then would override that choice. So the queued action has to know whether its caller had already locked the buttons. OnClickGo stays public and parameterless, because the scene wires the Go button to it by name, and it hands over to a private QueueGo with false. Only the restock passes true.

The retry given to the gating check is still OnClickGo, and that remains right. By the time the dialog calls it after a refusal, the buttons are either untouched or already restored, so nothing is left locked on the caller's behalf. A second refusal then leaves them as they are, just as an ordinary click does.

The second gap is on the paid path. When the gate says READY, only m_goButton is disabled, and m_closeButton is disabled solely in the out-of-energy branch. With at least one energy, the energy is deducted and the ceremony runs while Close still accepts clicks as far as these lines are concerned. The controller may disable it on its own during the ceremony, which is worth checking, but the class that commits the player should not depend on that. Locking both buttons as soon as the gate passes covers both branches and makes the separate line in the out-of-energy branch redundant.

That does make the ceremony's completion more important, because Close is no longer a way out if the callback never arrives. I accept this: leaving after the energy is gone is exactly what should not happen, and a ceremony that never completes would be a fault of its own. I would still check that the controller always calls back.

The third gap is in Update, which invokes m_currentAction and only afterwards sets it to null. If the running action causes a new one to be queued, for example through a retry callback or a restock result delivered synchronously, the trailing assignment erases it. After a restock that would be another way to finish with locked buttons and nothing pending. Whether those callbacks ever arrive synchronously depends on the controller, but the queue should not care.

The same order has a second consequence. If the action throws, the null assignment is never reached, and the same action runs again on the next frame, and the one after. For a Go action that fails after the deduction, that probably means paying again each frame. Copying the delegate to a local, clearing the field and then invoking it fixes both: a failed action fires once, and a newly queued one survives until the next Update.

Keeping newly queued actions opens one case I want closed. If the gating check ever called its retry and also returned READY, today's late clear would discard the duplicate, whereas the new order would run Go a second time on the next frame and could spend twice. So on READY the action drops whatever the check has just queued, since it is already going ahead itself. Anything queued later, such as a restock result arriving while DisplayOutOfEnergy is still running, is kept.

The last gap is in the animations. ShowButtons and HideButtons start fresh DOScale tweens without stopping earlier ones. Say HideButtons(0.6f) starts at time 0 and a restock of zero calls ShowButtons(0.25f) at 0.1. The show finishes at about 0.35, but the hide keeps writing scales until 0.6 and ends at zero. The buttons are interactable yet invisible. With the hide stopped first, the show grows them from their current scale to 1.0 and nothing pulls them back.

The reverse order goes wrong differently. A show starting at 0 with the default 0.6 and a hide starting at 0.3 both run, and at 0.6 the show's OnComplete calls Play on the attention seeker, even though HideButtons had already called Stop. Killing the unfinished show discards that callback, because Kill without completing does not fire OnComplete. The hide then shrinks the buttons with the effect properly off.

I could call DOKill on the two transforms, but that stops every tween targeting them, and the attention seeker on the Go button may well animate that same transform. Keeping references to the two tweens this class starts is narrower. The references may be null or already finished, so the helper checks for null and IsActive before killing. The tweens are also stopped in OnDestroy, so that a show cannot call back into a button that is gone.

A test should pin down a positive restock with a refusing gate, expecting both buttons interactable and back at full scale, and the same restock with a passing gate, expecting both locked while the ceremony plays. It should also check that an ordinary refused click leaves a disabled Close disabled, that an action queued from inside another runs on the following Update, that a throwing action runs once, and that overlapping hide and show calls end in the state requested last.

@@ -36,8 +36,14 @@
 	Transform m_goButtonTransform;
 	Transform m_closeButtonTransform;
 
+	// The scale tweens started by ShowButtons and HideButtons, kept so that one can stop the other
+	// without touching tweens that belong to other components on the buttons.
+	Tween m_goButtonTween = null;
+	Tween m_closeButtonTween = null;
+
 	/// <summary>
 	/// Holds at most one pending click; a second click before the next Update replaces the first.
+	/// An action queued while another one is running waits for the Update after it.
 	/// </summary>
 	Action m_currentAction = null;
 
@@ -80,19 +86,46 @@
 
 	public void ShowButtons(float in_duration = 0.6f)
 	{
+		// A hide that is still running could outlast this show and leave the buttons at zero
+		// scale, so it ends here.
+		StopButtonTweens();
+
 		// The attention effect starts only after the Go button finishes growing; HideButtons stops
 		// it before shrinking.
-		m_goButtonTransform.DOScale(1.0f, in_duration).OnComplete(()=>{
+		m_goButtonTween = m_goButtonTransform.DOScale(1.0f, in_duration).OnComplete(()=>{
 			m_goButtonTransform.GetComponent<UIAttentionSeeker>().Play();
 		});
-		m_closeButtonTransform.DOScale(1.0f, in_duration);
+		m_closeButtonTween = m_closeButtonTransform.DOScale(1.0f, in_duration);
 	}
 
 	public void HideButtons(float in_duration = 0.6f)
 	{
+		// This also drops the completion callback of an unfinished show, which would otherwise
+		// restart the attention effect after it is stopped below.
+		StopButtonTweens();
+
 		m_goButtonTransform.GetComponent<UIAttentionSeeker>().Stop();
-		m_goButtonTransform.DOScale(0.0f, in_duration);
-		m_closeButtonTransform.DOScale(0.0f, in_duration);
+		m_goButtonTween = m_goButtonTransform.DOScale(0.0f, in_duration);
+		m_closeButtonTween = m_closeButtonTransform.DOScale(0.0f, in_duration);
+	}
+
+	/// <summary>
+	/// Stops the running show or hide, leaving the buttons at their current scale.
+	/// </summary>
+	void StopButtonTweens()
+	{
+		StopTween(m_goButtonTween);
+		StopTween(m_closeButtonTween);
+		m_goButtonTween = null;
+		m_closeButtonTween = null;
+	}
+
+	void StopTween(Tween in_tween)
+	{
+		if (in_tween != null && in_tween.IsActive())
+		{
+			in_tween.Kill();
+		}
 	}
 
 	public void EnableCloseButton()
@@ -110,17 +143,47 @@
 		m_goButton.interactable = false;
 	}
 
+	void LockButtons()
+	{
+		m_closeButton.interactable = false;
+		m_goButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Makes both buttons usable again and brings them back with a quicker 0.25 s scale-in.
+	/// </summary>
+	void RestoreButtons()
+	{
+		m_closeButton.interactable = true;
+		m_goButton.interactable = true;
+		this.ShowButtons(0.25f);
+	}
+
 	public void OnClickGo()
+	{
+		QueueGo(false);
+	}
+
+	/// <summary>
+	/// Queues the Go action. Pass true when the buttons are already locked, so that they come back
+	/// if the content gating stops the action.
+	/// </summary>
+	void QueueGo(bool in_restoreIfGated)
 	{
 		// Store the code in a lambda, in case the player needs to authenticate
 		// before continuing (see CheckContentGating() )
 		m_currentAction = () =>
 		{
 			// The gating check gets OnClickGo as its retry callback; any state other than READY
-			// does nothing now.
+			// goes no further and only gives back buttons that the caller had locked.
 			if( AssetDownloadGatingDialog.State.READY == m_levelcardController.CheckContentGating(() => OnClickGo()) )
 			{
-				m_goButton.interactable = false;
+				// This action is going ahead, so a retry queued by the check itself must not run
+				// Go a second time.
+				m_currentAction = null;
+
+				// Close is locked as well, so the card cannot be dismissed once energy is spent.
+				LockButtons();
 				
                     // If we have the required energy, deduct the energy from inventory and run ceremony
                     if (AppSingleton<PlayerInventory>.GetInstance().GetStorage().GetAmount(InventoryItemType.ENERGY) >= 1)
@@ -133,14 +196,17 @@
                 
                 else
                 {
-                        // Both buttons stay disabled here; OnReturnFromEnergyRestock re-enables
-                        // them when no energy was added.
-                        m_closeButton.interactable = false;
+                        // Both buttons stay locked here; OnReturnFromEnergyRestock restores them
+                        // or retries Go.
                         AppSingleton<AudioSystem>.GetInstance().Play("ToggleOn");
                         m_levelcardController.DisplayOutOfEnergy();
                     }
 
             }
+			else if (in_restoreIfGated)
+			{
+				RestoreButtons();
+			}
 		};
 	}
 
@@ -156,21 +222,19 @@
 
     /// <summary>
     /// When energy was added, the buttons lock and Go is queued again, re-entering the gating and
-    /// energy checks; otherwise the buttons come back with a quicker 0.25 s scale-in.
+    /// energy checks; if the gating stops that retry, or no energy was added, the buttons come
+    /// back.
     /// </summary>
     public void OnReturnFromEnergyRestock(int in_energyAdded)
     {
 			if(in_energyAdded > 0)
 			{
-				m_closeButton.interactable = false;
-				m_goButton.interactable = false;
-				this.OnClickGo();
+				LockButtons();
+				QueueGo(true);
 			}
 			else
 			{
-				m_closeButton.interactable = true;
-				m_goButton.interactable = true;
-				this.ShowButtons(0.25f);
+				RestoreButtons();
 			}
 			
     }
@@ -187,9 +251,11 @@
 	{
 		if (m_currentAction != null)
 		{
-			m_currentAction();
-			// Cleared after running so each queued action fires once.
+			// Cleared before running, so each queued action fires once even if it throws, and an
+			// action queued while it runs is kept for the next Update.
+			Action action = m_currentAction;
 			m_currentAction = null;
+			action();
 		}
 	}
 
@@ -237,6 +303,7 @@
 
 	void OnDestroy()
 	{
+		StopButtonTweens();
 		Reset();
 	}
 }
